The word-search tests cover only the happy path. A word is picked whole and turns green. Nothing checks that a half-picked word is not taken as found, that Borrar clears it, or that a found word's letters stay green when clicked again or after Borrar. The board check runs 1500 times but only confirms that the three words can be placed. It never checks that every cell shows exactly one letter or that a board's three words differ. Please add these cases so that partial selections and malformed boards are caught.

The first test does three jobs at once. It retries `click Menu`, `click Sopa` up to 20 times to get a board whose words can all be located and do not share cells. It checks the words against the list files. Then it walks the happy path: one yellow letter cleared by Borrar, then each word picked completely and turned green, then Spiderman, the new board and the exit panel. Selection is only ever seen as a single yellow letter or a fully found word. A game that marked a word green as soon as most of it was picked, or let Borrar wipe the colour of an already found word, would pass.

The in-code comment states a rule the tests never check: "A letter of a found word can't be picked again." The test only works around it by choosing boards whose words don't cross. No assertion checks that clicking a green letter leaves it green, or that Borrar touches only the current, unfinished selection.

I want a second test for the partial-selection cases. It needs the same non-crossing board as the first test. Copying the retry loop would duplicate a tricky condition, since the loop ends when all `celdas` are non-null and the distinct count of cells equals the summed count. So I lift the loop into a private helper that returns the words and their cells as a tuple. The first test then starts with `var (palabras, celdas) = SopaSinCruces();` and the rest of it stays unchanged. The helper keeps the 20-attempt limit, so a board whose words never all get placed still leaves null entries, and `Assert.All(celdas, Assert.NotNull)` still catches that in both tests. I considered a plain loop inside the new test instead. But the condition is the part most likely to drift if it lives in two places, so one copy is better.

The new test takes the first word and clicks every letter except the last. Those letters should be yellow and the last one white, because it was never clicked. Then Borrar should turn the whole word white. Next, clicking the full word should turn it green, which shows that an earlier abandoned selection doesn't block finding the word later. Last, it clicks the word's first letter again and presses Borrar, and every letter must still be green. Spiderman must still be absent, because only one of three words has been found. For a word such as "CASA" placed at Letra_2_3 to Letra_2_6, the old tests never look at Letra_2_3 to Letra_2_5 in a half-picked state. The new test expects yellow, yellow, yellow, white, then all white after Borrar, then all green and still all green.

One edge case is a one-letter word, where "all but the last" would be empty. The yellow check would pass trivially and the test would still work, so no guard is needed. The list words are probably longer anyway.

The second gap is in `CadaSopaTieneSusTresPalabras`. `Celdas` reads each cell with `Texto(...)[0]`, which assumes one character per cell. An empty cell would throw an index error with no useful message. A cell with two characters would quietly compare only its first one. I split the board read into a `Tablero()` helper that returns the raw cell texts. `Celdas` still takes `t[0]` from each, so its matching behaves as before. The board test can then assert over all 100 texts that each has length 1 and is a letter, and it passes the text as the failure message so a bad cell shows what it held. The comment that said "one letter each" next to the old read moves to where the first character is taken, and the helper's comment describes the texts row by row.

The same loop also gets an assertion that `palabras.Distinct().Count()` is 3. If a board drew the same word twice, the two slots would locate the same cells, and the player could never find a third distinct word. Each word is still checked to be placeable, now through the already-read `palabras` array instead of calling `Texto` inside the lambda. The text is the same; it is just read once. The comment about one board in 250 still describes why the loop runs 1500 times, so it stays.

Nothing public changes. `Celdas` keeps its signature and return, and the first test's assertions are all still there, in the same order. Only the setup that produces `palabras` and `celdas` moves. `Assert.True(bool, string)` and tuple deconstruction come from xUnit and C#, which the file already uses. `Take`, `Last` and `Distinct` come from System.Linq, which is already imported.

Together these pin down that a word turns green only when it is complete, that Borrar undoes only the unfinished selection, that found letters cannot be re-picked, and that every board is fully lettered with three different words.

@@ -12,11 +12,14 @@
     /// </summary>
     static readonly (int, int)[] direcciones = { (0, 1), (0, -1), (1, 0), (-1, 0), (1, 1), (1, -1), (-1, 1), (-1, -1) };
 
+    // The texts of the 10 × 10 board, cells named Letra_row_column, row by row.
+    string[] Tablero() => Enumerable.Range(0, 100).Select(i => Texto($"Letra_{i / 10}_{i % 10}")).ToArray();
+
     // The letters of the word on the board, in the word's order.
     List<string> Celdas(string palabra)
     {
-        // The 10 × 10 board, cells named Letra_row_column, one letter each.
-        var tablero = Enumerable.Range(0, 100).Select(i => Texto($"Letra_{i / 10}_{i % 10}")[0]).ToArray();
+        // One letter each cell.
+        var tablero = Tablero().Select(t => t[0]).ToArray();
         // Off the board reads as a space, so a word never matches past an edge.
         char Letra(int f, int c) => f < 0 || f > 9 || c < 0 || c > 9 ? ' ' : tablero[f * 10 + c];
         for (int f = 0; f < 10; f++)
@@ -28,18 +31,24 @@
         return null;
     }
 
-    [Fact]
-    public void LasPalabrasEncontradasSePonenVerdesYLaTerceraTraeOtraSopa()
+    // A letter of a found word can't be picked again: open boards until one's words don't cross.
+    (string[], List<string>[]) SopaSinCruces()
     {
         string[] palabras = null;
         List<string>[] celdas = null;
-        // A letter of a found word can't be picked again: look for a board whose words don't cross.
         for (int intento = 0; intento < 20 && (celdas == null || celdas.Any(c => c == null) || celdas.SelectMany(c => c).Distinct().Count() < celdas.Sum(c => c.Count)); intento++)
         {
             Hacer("click Menu", "click Sopa");
             palabras = new[] { "Palabra1", "Palabra2", "Palabra3" }.Select(Texto).ToArray();
             celdas = palabras.Select(Celdas).ToArray();
         }
+        return (palabras, celdas);
+    }
+
+    [Fact]
+    public void LasPalabrasEncontradasSePonenVerdesYLaTerceraTraeOtraSopa()
+    {
+        var (palabras, celdas) = SopaSinCruces();
         // All three words must come from one list file in Palabras beside the test binary.
         var listas = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Palabras"), "*.txt").Select(File.ReadAllLines);
         Assert.Contains(listas, lista => palabras.All(lista.Contains));
@@ -73,13 +82,42 @@
     }
 
     [Fact]
+    public void UnaPalabraAMediasNoSeDaPorEncontrada()
+    {
+        var (_, celdas) = SopaSinCruces();
+        Assert.All(celdas, Assert.NotNull);
+        var palabra = celdas[0];
+
+        // All but the last letter: picked, so yellow, but not yet a word.
+        Hacer(palabra.Take(palabra.Count - 1).Select(c => "click " + c).ToArray());
+        Assert.All(palabra.Take(palabra.Count - 1), c => Assert.Equal(Color.yellow, ColorDe(c)));
+        Assert.Equal(Color.white, ColorDe(palabra.Last()));
+        Hacer("click Borrar");
+        Assert.All(palabra, c => Assert.Equal(Color.white, ColorDe(c)));
+
+        // After Borrar the whole word can still be found.
+        Hacer(palabra.Select(c => "click " + c).ToArray());
+        Assert.All(palabra, c => Assert.Equal(Color.green, ColorDe(c)));
+
+        // A found letter stays green when clicked again, and Borrar doesn't clear it.
+        Hacer("click " + palabra[0], "click Borrar");
+        Assert.All(palabra, c => Assert.Equal(Color.green, ColorDe(c)));
+        Assert.Null(jugador.Buscar("Spiderman"));
+    }
+
+    [Fact]
     public void CadaSopaTieneSusTresPalabras()
     {
         // About one board in 250 has no room for a word on the first direction tried.
         for (int sopa = 0; sopa < 1500; sopa++)
         {
             Hacer("click Menu", "click Sopa");
-            Assert.All(new[] { "Palabra1", "Palabra2", "Palabra3" }, palabra => Assert.NotNull(Celdas(Texto(palabra))));
+            // Every cell shows exactly one letter.
+            Assert.All(Tablero(), letra => Assert.True(letra.Length == 1 && char.IsLetter(letra[0]), letra));
+            var palabras = new[] { "Palabra1", "Palabra2", "Palabra3" }.Select(Texto).ToArray();
+            // The three words of a board are different ones.
+            Assert.Equal(3, palabras.Distinct().Count());
+            Assert.All(palabras, palabra => Assert.NotNull(Celdas(palabra)));
         }
     }
 }
